The message box and the failure text in our UI library are harder to follow than their size warrants. The box spells out its row markup twice, once for the title and once for the body. The failure text object keeps everything it was given and only works out its wording when asked. What each setting means is packed into class-level comments, away from the setting itself. Simplify both so that each rule stands in one place, next to what it governs. Pages must render exactly the same markup and show the same texts, and existing callers must compile unchanged.

Two small classes carry the need here. `Table` renders a boxed message, and `ErrorHandler` turns a severity, a message and an exception into one string. Neither is wrong in what it produces. The trouble is that the same knowledge sits in more than one spot, or in a spot away from where it applies, so a later change to the row layout or the wording has to be worked out from several places at once.

In `Render`, the title line builds a table row around a `th` cell and the loop builds a row around a `td` cell. Both concatenate the row and cell tags by hand, and only three things really differ: the tag name, the attribute text and the content. If the row ever needs a change, it has to be made twice and kept in step. I want one private method that knows what a one-cell row looks like, with `Render` deciding only which rows there are and what goes into them.

The details of the output matter more than the tidiness. The title goes through `HttpUtility.HtmlEncode`, while body rows are written as given. That difference belongs to the caller of the row method, so encoding stays in `Render` and the helper takes ready content. Moving it into the helper would encode the body rows as well and break any page that passes markup to `AddRow`.

The other detail is the space after `td`. Today it is written whether or not `body_cell_class` holds anything. With "class=error" and a row "Done", the present lines give `<tr><td class=error>Done</td></tr>`; with the default empty string they give `<tr><td >Done</td></tr>`. I build the attribute text as a space plus `body_cell_class` before the loop, and the helper puts it straight after the tag name, so both inputs come out character for character the same. Dropping the space for the empty case would look nicer, but it changes the markup, and this is meant to be a pure refactoring.

For the title, the attribute text is the empty string. A title "A & B" gives `<tr><th>A &amp; B</th></tr>` under both the present and the new lines, and a null `Title` still gives no title row. I also considered using the tag methods of `HtmlTextWriter` instead of concatenation. They take attributes as name and value pairs, whereas `body_cell_class` is raw attribute text, and callers do set it to "class=error" in just that form. They would probably also bring their own quoting and line breaks, so plain `Write` calls are the safer choice.

`body_cell_class` and `Title` are public fields that can be set after rows have been added. That rules out formatting rows inside `AddRow`, which would freeze the attribute text too early. Reading it at the start of the loop in `Render` keeps the present timing, since nothing in the loop changes it. The row list therefore keeps holding the markup as it was passed.

`ErrorHandler` stores three fields and then picks between two results in a single conditional expression inside `getMessage`. All three inputs are known in the constructor and nothing alters them afterwards, so the text can be settled there: start with the message, and append a colon, a space and the exception's message when the severity is `Severity.Error` and there is an exception. One field remains and `getMessage` just returns it.

Take the message "Cannot save" and an exception whose message is "disk full". `Severity.Error` gives "Cannot save: disk full" before and after, and `Severity.ErrorMessage` gives "Cannot save". With `Severity.Error` and a null exception the result is again "Cannot save". A null message alone still comes back as null, and a null message with an exception still yields ": disk full", because concatenation treats null as empty. The one shift is that `exception.Message` is read at construction rather than at each call. Callers build the object inside their error handling and ask for the text there, so I expect no visible effect, and the exception is no longer held on to.

The comments should follow the same idea. The meaning of the two severities is explained on `ErrorHandler` instead of on `Severity`, and the summary of `Table` describes a field and a method argument. I move each explanation to the member it is about. The enum keeps its members in the same order, so their numeric values stay as they are, and every public name and signature is untouched.

A test should pin down the rendered string for a box with a title needing encoding and a "class=error" row, for a box with no title and the default cell attribute including its space, and for a box with no rows. It should also set `body_cell_class` after `AddRow` and expect the later value to apply. For `ErrorHandler`, the two severities crossed with a present and a null exception cover the whole decision.

@@ -7,13 +7,18 @@
 
 namespace Minonex.Lib.UI
 {
-	/// <summary>A boxed message table: a title row, then one row per AddRow (markup as given); body_cell_class is the cells' attribute text (e.g. "class=error").</summary>
+	/// <summary>A boxed message table: a title row, then one row per AddRow.</summary>
 	public class Table : WebControl
 	{
+		/// <summary>Text of the title row, encoded when rendered; null leaves the row out.</summary>
 		public string Title;
+
+		/// <summary>Attribute text of the body cells (e.g. "class=error").</summary>
 		public string body_cell_class = "";
+
 		private ArrayList _rows = new ArrayList();
 
+		/// <summary>Adds a body row; the markup is rendered as given.</summary>
 		public void AddRow(string markup)
 		{
 			_rows.Add(markup);
@@ -22,37 +27,56 @@
 		protected override void Render(HtmlTextWriter writer)
 		{
 			writer.Write("<table class=\"box\">");
-			if (Title != null) writer.Write("<tr><th>" + HttpUtility.HtmlEncode(Title) + "</th></tr>");
-			foreach (string row in _rows) writer.Write("<tr><td " + body_cell_class + ">" + row + "</td></tr>");
+			if (Title != null)
+			{
+				WriteRow(writer, "th", "", HttpUtility.HtmlEncode(Title));
+			}
+
+			string bodyAttributes = " " + body_cell_class;
+			foreach (string row in _rows)
+			{
+				WriteRow(writer, "td", bodyAttributes, row);
+			}
+
 			writer.Write("</table>");
+		}
+
+		/// <summary>
+		/// Writes a row of one cell. The attributes are put right after the cell's tag name,
+		/// so they bring their own leading space; the content is written as given.
+		/// </summary>
+		private static void WriteRow(HtmlTextWriter writer, string tag, string attributes, string content)
+		{
+			writer.Write("<tr><" + tag + attributes + ">" + content + "</" + tag + "></tr>");
 		}
 	}
 
 	public enum Severity
 	{
-		Error, ErrorMessage
+		/// <summary>Show the message, followed by the exception's message if there is an exception.</summary>
+		Error,
+
+		/// <summary>Show the message alone.</summary>
+		ErrorMessage
 	}
 
-	/// <summary>
-	/// The text shown for a failure: the message alone (ErrorMessage), or followed by the
-	/// exception's message (Error).
-	/// </summary>
+	/// <summary>The text shown for a failure, as detailed as its Severity asks for.</summary>
 	public class ErrorHandler
 	{
-		private Severity _severity;
 		private string _message;
-		private Exception _exception;
 
 		public ErrorHandler(Severity severity, string message, Exception exception)
 		{
-			_severity = severity;
 			_message = message;
-			_exception = exception;
+			if (severity == Severity.Error && exception != null)
+			{
+				_message += ": " + exception.Message;
+			}
 		}
 
 		public string getMessage()
 		{
-			return _severity == Severity.Error && _exception != null ? _message + ": " + _exception.Message : _message;
+			return _message;
 		}
 	}
 
